When a 1095 form element has no policy code child, the record still reports a policy code: the enum's zero value. A caller cannot tell that apart from a form that really states that value, so a missing code can be taken for a reported one. Text fields do not have this problem, because they stay null. Callers should be able to ask whether a policy code was supplied, by the XML or by setting it, and to return the record to having none. Existing reads, writes and parsing must keep their results.

The constructor assigns policyCode only when a child's local name matches the one looked up for it. If no child matches, the field keeps the default that every enum field starts with, which is the zero value. PolicyCode2() then returns that value as if the form had stated it. The cause is the type of the field: PolicyCodeEnum is a value type, so it has no null to stand for a missing element.

The neighbouring members show the contrast. identifier is a string and recipient is a reference, so both are null until a matching child is found, and a caller can test for that. Their setters also accept null, which means a caller can take either one away again. The policy code offers neither: its absence cannot be seen, and once a value has been stored there is no way back to having none. On a tax form this matters, because a code that was never reported is a different fact from a code that was.

Two inputs make the gap concrete. Take a form element with no policy code child, and another whose policy code child contains the text 0. Enum.Parse accepts numeric text, so the second parses to the zero value. Under the present lines PolicyCode2() returns the zero value for both, and nothing else on the policy code separates them. Under the new lines PolicyCode2() still returns the zero value for both, but HasPolicyCode() returns false for the first and true for the second. For a child with the text 1, PolicyCode2() gives the value 1 before and after, and HasPolicyCode() is true.

I keep the presence in a separate bool, hasPolicyCode, beside the existing field. The obvious alternative is to make policyCode nullable. That would work too, but PolicyCode2() would then have to unwrap it, and changing the getter's return type to a nullable one would break any caller that assigns the result to the plain enum. With a bool, the getter's body and signature stay exactly as they are. Comparing policyCode with zero is not an option, since zero is the very value that is ambiguous.

A separate bool carries one risk, which is that it drifts out of step with the value. To avoid that, the setter stores the value and marks it as supplied in the same body, and the constructor goes through the setter instead of writing the field. There is then one place that turns the mark on and one, ClearPolicyCode(), that turns it off. The class is sealed and the setter is not virtual, so calling it from the constructor cannot run code in a derived class.

The setter marks the code as supplied whatever value it receives, including zero. A caller who sets the zero value has made a choice, and treating that as absence would bring the ambiguity back. ClearPolicyCode() resets the field to zero as well as the mark, so PolicyCode2() afterwards returns what it returns on a form that never had the child. Without that reset, an old value would remain readable on a record that claims to have none.

Parsing keeps its behaviour. Enum.Parse is evaluated before the setter is entered, so text that it rejects still throws from the constructor just as it does now, and an empty policy code element is still an error and does not count as a missing one. If the child is repeated, the last one still wins and the mark simply stays true. ElementGroup builds these records with new Tax1095Form(child) and adds them to a list. The constructor's signature does not change, so that call needs no attention.

The comment at the top of the file describes how the fields behave and says that each one has a getter and setter pair. That remains true, but the policy code now has something more, so the comment should say so. The getter deserves a remark as well, because returning the zero value for a missing code is exactly what a new caller would not expect. If other code writes these records back to XML, it could probably use the new query to leave the element out, but that is a separate decision and has to be checked there.

A test should pin down the pair of inputs above: no child gives false, and a child with the text 0 gives true, with PolicyCode2() equal in both cases. It should also start from a form without the child, set the zero value through the setter and expect true, then clear and expect false with the zero value back. Finally, a form with an unparsable policy code should still throw from the constructor.

@@ -3,7 +3,9 @@
  * child against names from the string table. Children that match no name are ignored. A repeated
  * child overwrites the earlier value, except for entries, which are appended to a list. Each field
  * has a getter and setter pair sharing one method name. Employer and entry children are parsed by
- * their own constructors.
+ * their own constructors. The policy code is an enum and cannot be null when its child is missing,
+ * so the record also keeps whether a policy code was supplied, and callers can ask for that or
+ * clear the code again.
  */
 using Aspose.Finance.Ofx;
 using Aspose.Finance.Ofx.TaxW2;
@@ -15,6 +17,9 @@
 {
   private ChildTextHolder recipient;
   private Aspose.Finance.Ofx.Tax1095.PolicyCodeEnum policyCode;
+  // True once a policy code was read from the XML or set by a caller. The zero value of the enum
+  // cannot serve as the mark for "missing", because a form may state it.
+  private bool hasPolicyCode;
   private string identifier;
   private Aspose.Finance.Ofx.TaxW2.Employer employer;
   private Aspose.Finance.Ofx.TaxW2.Employer secondEmployer;
@@ -31,7 +36,7 @@
       if (childNode.LocalName.Equals(StringTable2.GetString(1901575789)))
         this.recipient = new ChildTextHolder(childNode);
       else if (childNode.LocalName.Equals(StringTable2.GetString(1901575682)))
-        this.policyCode = (Aspose.Finance.Ofx.Tax1095.PolicyCodeEnum) Enum.Parse(typeof (Aspose.Finance.Ofx.Tax1095.PolicyCodeEnum), childNode.InnerText);
+        this.PolicyCode2((Aspose.Finance.Ofx.Tax1095.PolicyCodeEnum) Enum.Parse(typeof (Aspose.Finance.Ofx.Tax1095.PolicyCodeEnum), childNode.InnerText));
       else if (childNode.LocalName.Equals(StringTable2.GetString(1901575739)))
         this.identifier = childNode.InnerText;
       else if (childNode.LocalName.Equals(StringTable2.GetString(1901575726)))
@@ -49,9 +54,36 @@
 
   public void Recipient2(ChildTextHolder value) => this.recipient = value;
 
+  /// <summary>
+  /// Returns the zero value of the enum when no policy code was supplied. Use
+  /// <see cref="HasPolicyCode"/> to tell that case from a form that states the zero value.
+  /// </summary>
   public Aspose.Finance.Ofx.Tax1095.PolicyCodeEnum PolicyCode2() => this.policyCode;
 
-  public void PolicyCode2(Aspose.Finance.Ofx.Tax1095.PolicyCodeEnum value) => this.policyCode = value;
+  /// <summary>
+  /// Stores the policy code and marks it as supplied, whatever the value is.
+  /// </summary>
+  public void PolicyCode2(Aspose.Finance.Ofx.Tax1095.PolicyCodeEnum value)
+  {
+    this.policyCode = value;
+    this.hasPolicyCode = true;
+  }
+
+  /// <summary>
+  /// Tells whether a policy code was supplied, either by a child of the XML element or through
+  /// the setter, and has not been cleared since.
+  /// </summary>
+  public bool HasPolicyCode() => this.hasPolicyCode;
+
+  /// <summary>
+  /// Returns the record to having no policy code. Afterwards the getter gives the zero value
+  /// again, as it does for a form without the child.
+  /// </summary>
+  public void ClearPolicyCode()
+  {
+    this.policyCode = 0;
+    this.hasPolicyCode = false;
+  }
 
   public string Identifier2() => this.identifier;
 
